Achievement updates on the GameCircle bridge are silently lost when the game makes them early. Anything set before the service is ready is discarded, and incremental steps are also discarded until the achievement list has downloaded. If that download fails, every later step is lost too.

Early updates should be kept in memory and sent once they can be, with steps for one achievement combined into a single update and a full unlock replacing them. After a failed download, the next step should ask for the list again. Steps for IDs the list lacks may still be dropped.

SetAchievement has two early exits that cost the player progress. The first is the IsLoggedIn check: when the service is not ready, the method returns and nothing remembers the call. The second sits in the incremental branch: when m_Achievements is null, it returns as well, and the comment there says outright that such updates are dropped, not queued. Neither exit tells the caller anything, so the game has no reason to try again.

The window is real because start-up is asynchronous. ServiceReadyHandler only asks for the achievement list, and the list lands in m_Achievements when RequestAchievementsSucceeded runs. Between those moments the service already counts as ready, yet every incremental step falls through the null check. A player who earns something in the first seconds of play loses it.

The failure path is worse. RequestAchievementsFailed only logs the error, and nothing there asks for the list again. Unless the service reports ready once more, m_Achievements probably stays null for the rest of the session, and each later step is thrown away. Holding steps without addressing this would just move the loss into a collection nobody empties, so the two belong together.

Take an unlock made before the service is ready. Today SetAchievement("A", false, 0f) finds IsLoggedIn false and returns, and "A" is never set. With the new lines "A" goes into m_HeldUnlocks, ServiceReadyHandler passes it back through SetAchievement, and it reaches UpdateAchievementProgress with 100f, exactly as a call made a little later would.

Now take two steps of 10 while the service is ready but the list is missing. Today both hit the null check and vanish. With the new lines m_HeldIncrements holds 10 and then 20 for that ID. When the list arrives, one call with a step of 20 goes through. If the list gives a progress of 30, the absolute value to send is 50, where today the achievement would stay at 30.

I keep unlocks and steps apart because they wait for different things. An unlock goes straight to 100 percent and, as the comment in SetAchievement says, does not need the downloaded list, so it can leave as soon as the service is ready. A step has to be added to a known progress, so it must wait for the list. Summing steps per ID keeps the collection bounded by the number of achievements and sends one update instead of a burst.

The alternative of sending a bare step without the list does not work, because the service takes absolute progress: a step of 10 sent alone would mean 10 percent, not 10 more. Making the caller retry is no better, since SetAchievement returns void and the other half of the program would need to learn about this service's start-up order. The bridge knows when each piece arrives, so the waiting belongs here.

For sending, I route held updates back through SetAchievement rather than writing a second path to the client. That way the readiness check, the list check and the lookup by ID all apply again. If the service has gone away in the meantime, the update is simply put back on hold. It also means a step whose ID the list lacks is still dropped, just as a direct call is.

Because of that re-entry, SendHeldAchievementUpdates must not loop over a collection that SetAchievement may change. It takes the current collections into locals and installs empty ones before iterating, so anything put back lands in the fresh ones. This also makes a second call harmless: if the list callback runs twice, the second pass finds nothing left to send and no step is counted double.

Unlocks and steps for the same ID need a rule. If a full unlock goes out and a held step follows, the later value is computed from the list and might fall below 100. So an unlock discards steps held for its ID, both when it is itself held and when it is sent directly, and a step is ignored while an unlock for that ID is waiting. I do not cap the summed step, because the direct path shows no cap on the step it receives either and I want both to agree.

For the failed download I use a flag, m_AchievementListFailed, set in RequestAchievementsFailed. The next step that finds no list is held first, then clears the flag and requests the list again. Asking right away inside the failure handler would spin while the device is offline; tying the retry to a game event allows at most one new request per step. Clearing the flag before the request also stops further steps from piling up requests while one is pending.

The order in ServiceReadyHandler matters for the same reason. I clear the flag before sending held updates, since held steps without a list go back on hold through the branch that consults the flag, and otherwise the list would be requested twice. Sending held updates at this point, not only on list arrival, also covers a service that drops out and returns: with an older list in m_Achievements, waiting steps go out at once and do not depend on a new download.

Some limits remain on purpose. Held updates live only in memory, so quitting before the service becomes ready still loses them; storing them would need a saved format, which is a larger decision. A null ID is ignored when holding, because a dictionary would throw on it where today's early return is quiet, and the direct unlock has the same protection around its Remove call. The bridge is still created with a parameterless constructor, which is what the code that assigns s_Bridge relies on.

A test should pin down an unlock made before readiness going out once at 100, and two steps made before the list arrives going out as one update with their sum. It should check that a second list arrival sends nothing more, that an unlock leaves no step behind for its ID, and that an unknown ID sends nothing. For the failure path, it should see one new list request on the first step after a failure and none on the second while that request is open. The client calls are static, so this probably needs a stand-in for the client classes.

@@ -7,8 +7,9 @@
 /// the ready and not-ready events and starts the client. Once the service is ready, the handler
 /// subscribes to player, achievement and leaderboard callbacks, then requests the local player,
 /// leaderboards and achievement list. Alias and achievement list arrive asynchronously into fields,
-/// so the player name and incremental updates are unavailable until then. "Logged in" here just
-/// means the service is ready.
+/// so the player name is unavailable until then. Achievement updates made too early are held in
+/// memory: one-step unlocks go out once the service is ready, incremental ones once the list is
+/// there as well. "Logged in" here just means the service is ready.
 /// </summary>
 public class CGameServicesKindle : IGameServicesBridge {
     /// <summary>
@@ -21,6 +22,19 @@
     /// RequestAchievementsSucceeded runs.
     /// </summary>
     private List<AGSAchievement> m_Achievements;
+    /// <summary>
+    /// IDs of one-step achievements set while the service was not ready.
+    /// </summary>
+    private List<string> m_HeldUnlocks = new List<string>();
+    /// <summary>
+    /// Percentage steps that could not be sent yet, summed per achievement ID.
+    /// </summary>
+    private Dictionary<string, float> m_HeldIncrements = new Dictionary<string, float>();
+    /// <summary>
+    /// True after a request for the achievement list has failed; the next incremental update that
+    /// finds no list then asks for it again.
+    /// </summary>
+    private bool m_AchievementListFailed = false;
 
 
 	public bool Init () {
@@ -69,21 +83,37 @@
 
 
 	public void SetAchievement (string achievementID, bool increment, float percentageIncrement) {
+		// Nothing can be sent yet, so the update waits for ServiceReadyHandler.
 		if(IsLoggedIn() == false)
-			return;
+		{
+			HoldAchievementUpdate(achievementID, increment, percentageIncrement);
+			return;
+		}
 		
 		// A one-step achievement is set straight to 100 percent progress and does not need the
 		// downloaded list.
 		if(increment == false)
 		{
             AGSAchievementsClient.UpdateAchievementProgress(achievementID, 100f);
+            // A step still held for this achievement could later send a value below 100.
+            if(achievementID != null)
+                m_HeldIncrements.Remove(achievementID);
         }
 		else
 		{
-			// Incremental updates are dropped, not queued, while the list is missing or lacks the
-			// ID.
+			// The absolute progress to send is built on the list, so without it the step is held.
+			// A step for an ID the list lacks is dropped.
 			if(m_Achievements == null)
+			{
+				HoldAchievementUpdate(achievementID, increment, percentageIncrement);
+				// Cleared before asking, so that further steps do not ask again meanwhile.
+				if(m_AchievementListFailed)
+				{
+					m_AchievementListFailed = false;
+					AGSAchievementsClient.RequestAchievements();
+				}
 				return;
+			}
 			AGSAchievement achievement = GetAchievementById(achievementID);
 			if(achievement == null)
 				return;
@@ -125,6 +155,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Keeps an achievement update that cannot be sent yet. Steps for the same achievement are
+	/// summed and later go out as one update. An unlock replaces the steps held for its ID, and
+	/// steps are ignored while an unlock for their ID is waiting.
+	/// </summary>
+	private void HoldAchievementUpdate (string achievementID, bool increment, float percentageIncrement) {
+		if(achievementID == null)
+			return;
+
+		bool unlockHeld = m_HeldUnlocks.Contains(achievementID);
+		if(increment == false)
+		{
+			m_HeldIncrements.Remove(achievementID);
+			if(unlockHeld == false)
+				m_HeldUnlocks.Add(achievementID);
+		}
+		else if(unlockHeld == false)
+		{
+			// Stays 0 when nothing is held for this ID yet.
+			float heldIncrement;
+			m_HeldIncrements.TryGetValue(achievementID, out heldIncrement);
+			m_HeldIncrements[achievementID] = heldIncrement + percentageIncrement;
+		}
+	}
+
+
+	/// <summary>
+	/// Passes everything held through SetAchievement again. What still cannot be sent is put back
+	/// on hold there, so the collections are swapped for empty ones before looping.
+	/// </summary>
+	private void SendHeldAchievementUpdates () {
+		List<string> unlocks = m_HeldUnlocks;
+		Dictionary<string, float> increments = m_HeldIncrements;
+		m_HeldUnlocks = new List<string>();
+		m_HeldIncrements = new Dictionary<string, float>();
+
+		foreach(string achievementID in unlocks)
+			SetAchievement(achievementID, false, 0f);
+
+		foreach(KeyValuePair<string, float> held in increments)
+			SetAchievement(held.Key, true, held.Value);
+	}
+
+
 	private void ServiceNotReadyHandler (string error) {
 	}
 	
@@ -147,6 +221,9 @@
 
         AGSPlayerClient.RequestLocalPlayer();
         AGSLeaderboardsClient.RequestLeaderboards();
+        // The flag is cleared first, so that steps put back on hold do not request the list too.
+        m_AchievementListFailed = false;
+        SendHeldAchievementUpdates();
         AGSAchievementsClient.RequestAchievements();
 	}
 	
@@ -169,11 +246,15 @@
 	// service and available through AGSAchievement objects in the returned list
 	void RequestAchievementsSucceeded (List<AGSAchievement> achievements) {
 		m_Achievements = achievements;
+		// Steps held for want of the list can be sent now.
+		SendHeldAchievementUpdates();
 	}
 	
 	
 	void RequestAchievementsFailed(String error) {
 		Debug.Log ("RequestAchievementsFailed: " + error);
+		// Not requested again right here, which could loop while offline; SetAchievement does it.
+		m_AchievementListFailed = true;
 	}
 
 
